Okta users whose profile has no email attribute become local users with a blank email, even when their sign-in name is itself an email address. Callers should be able to ask for the login to stand in for the missing email. The current behaviour must stay the default.

`CreateUserFromOktaUser` always passes `Profile.Email` straight into the `User` constructor. In many Okta directories the login is the user's email and the separate email attribute is left empty or whitespace. A user created from such a profile therefore has no usable address, although the data to fill it is already on the profile. The only choice callers have today is whether the login is stored as UPN, through `storeUpn`.

I want this to be opt-in. Changing the default would alter what every existing caller stores. So I add an optional `useLoginAsEmail` parameter that defaults to false. Calls with a single argument keep compiling and keep getting `Profile.Email` unchanged. The choice of which value to use belongs to the profile, so I put it in a small `GetEmail(bool fallbackToLogin)` method on `OktaUserProfile` rather than inlining the conditions in the constructor call. The assignment service reads `Profile.Email` directly to build notification addresses, and that code could probably reuse the method later. I do not touch it here.

The fallback applies only when three things hold together: the flag is set, `Email` is null or whitespace, and `Login` is non-blank and contains '@'. The '@' check stops a bare username from being stored as an email. A non-blank `Email` always wins, even with the flag set. With the flag off, `GetEmail` returns `Email` exactly as it is, including empty or whitespace values, so nothing changes for today's callers. The doc comment on `CreateUserFromOktaUser` has to describe the new parameter as well. Tests should cover four cases: flag off with a blank email, flag on with a blank email and an '@' login, flag on with a plain login, and flag on with an email present.

Take a profile with `Email` = "" and a login containing '@'. Today, and with the flag off, the user gets "" as email. With `useLoginAsEmail: true` the user gets the login string. With `Login` = "svc-reader" and the flag on, the login has no '@', so the user still gets "".

@@ -29,11 +29,12 @@
     public OktaIdentitySource IdentitySource { get; set; }
 
     /// <summary>
-    /// The login is stored as UPN only when storeUpn is set.
+    /// The login is stored as UPN only when storeUpn is set. When useLoginAsEmail is set and the profile has
+    /// no email, a login that contains '@' is used as the email instead.
     /// </summary>
-    public User CreateUserFromOktaUser(bool storeUpn)
+    public User CreateUserFromOktaUser(bool storeUpn, bool useLoginAsEmail = false)
     {
-        return new User(Profile.FirstName, Profile.LastName, Profile.Email, Profile.MobilePhone, OrgId,
+        return new User(Profile.FirstName, Profile.LastName, Profile.GetEmail(useLoginAsEmail), Profile.MobilePhone, OrgId,
             new UserIdentity { UserPrincipalName = Profile.Login, IdentityUUID = Id, IdentitySource = IdentitySource }, false,
             null, storeUpn ? Profile.Login : null);
     }
@@ -120,4 +121,18 @@
     public string Email { get; set; }
 
     public string MobilePhone { get; set; }
+
+    /// <summary>
+    /// The profile email; when fallbackToLogin is set and the email is blank, the login is returned
+    /// instead, provided it contains '@'.
+    /// </summary>
+    public string GetEmail(bool fallbackToLogin)
+    {
+        if (!fallbackToLogin || !string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Login) || !Login.Contains('@'))
+        {
+            return Email;
+        }
+
+        return Login;
+    }
 }
